The BGM fade coroutines in SoundManager each carry their own copy of the same timed volume loop. The loop interpolates the volume over unscaled time and yields once per frame. Each public method also repeats the literal "SE" or "BGM" setting check.

Any later fix to the fade timing has to be made three times, and the one real difference is easy to miss: FadeVolume leaves the volume at its last step instead of landing on the target.

The fades should share a single loop and the setting checks should be written once. Every method must keep its current timing, end volumes and muted-setting behaviour.

FadeBGM, FadeVolume and FadeInBGM are near copies of one another. Each starts a float time at 0.0f and loops while time is at most the requested duration. Each frame it sets a volume to Mathf.Lerp of a start and an end value at time divided by the duration, adds Time.unscaledDeltaTime, and yields null. The only differences are which AudioSource they touch, where the start value comes from, and what happens after the loop. FadeBGM assigns _toVol afterwards. FadeInBGM assigns 1 afterwards. FadeVolume assigns nothing.

That last difference is the one I worry about most. Because it lives inside three hand-written copies, it reads like an accident, and a later edit could easily "fix" or break it. Written as an explicit argument to one shared loop, it becomes a stated choice, and the code says that FadeVolume deliberately stops where its last step left it.

The second repetition is the gate at the top of every public method. PlaySE and PlayStopSE read PlayerPrefsEx.GetBool("SE"). PlayBGM, PauseBGM and all four fade coroutines read PlayerPrefsEx.GetBool("BGM"). That is eight copies of a string key. A typo in any one of them would silently make that one method ignore the player's setting. I want the two keys written once each, behind two private read-only properties, IsSEEnabled and IsBGMEnabled. Each property still calls PlayerPrefsEx.GetBool every time it is read, so a change to the setting takes effect on the next call exactly as it does now. Nothing is cached.

For the loop I plan a private coroutine, LerpVolume. It takes the AudioSource, the start and end volume, the duration, and a flag that says whether to set the end volume once the loop finishes. The body is the existing FadeBGM loop, unchanged, followed by the conditional final assignment. FadeBGM passes true, FadeInBGM passes 0, 1 and true, and FadeVolume passes audioBGM, the current audioBGM.volume and false.

The question is how the public coroutines should run the helper. Callers start them with StartCoroutine and, I expect, depend on the existing frame timing. One option is yield return StartCoroutine(LerpVolume(...)). That hands the work to Unity's scheduler as a separate coroutine, and the outer one resumes only when Unity notices the inner one has finished, which can shift the final step by a frame. Yielding the bare IEnumerator to Unity has the same kind of hand-off. I prefer to drive the inner enumerator myself: while fade.MoveNext() is true, yield return fade.Current.

Driving it by hand keeps the frame timing identical. Each outer MoveNext performs exactly one inner MoveNext. The inner one runs one loop iteration and yields null, and the outer forwards that null. On the frame where the loop condition fails, the inner MoveNext does the final assignment in the same call and returns false, and the outer coroutine ends in that same MoveNext. That matches the old code, where the final assignment and the end of the coroutine happened in one step.

Driving it by hand also keeps the helper private. It adds nothing to the public surface.

FadeVolume needs one more check. The old code read startVol = audioBGM.volume in the body, which runs on the first MoveNext, not when the caller creates the enumerator. In the new form the audioBGM.volume argument is evaluated on the line that creates the inner enumerator, which is also in the outer body and therefore also on the first MoveNext. The fade still starts from whatever the volume is when the coroutine actually begins running. I keep the existing comment about that and extend it to say that this fade does not land on _to.

Here is an example with FadeBGM(audioBGM, 1, 0.2f, 0.5f) and steady frames of 0.1 unscaled seconds. Today the loop sets 1, 0.84, 0.68, 0.52, 0.36, and then 0.2 if the sixth check of time <= 0.5 still passes. If the floating-point sum ends just above 0.5, the loop stops after 0.36, and the trailing assignment sets 0.2 either way. With the shared loop and the flag set to true, the sequence is the same and the end is 0.2.

FadeVolume(0.5f, 0.2f) from a volume of 1 takes the same steps. If the sum overshoots, it stays at 0.36 today and still stays at 0.36 afterwards, because its flag is false. I leave that behaviour alone, since changing it is not part of this cleanup.

FadeInBGM keeps its setup in its own body: volume to 0, clip to nextClip, then Play, all after the setting check and before the loop. Only the loop and the final assignment of 1 move into the helper. With _time of 1 the volume rises from 0 to 1 and ends at exactly 1, which is what the existing checks for volume 1 after a fade-in expect.

Some edge cases behave exactly as before because the loop text itself does not change. A _time of zero gives a t of 0/0 on the first pass. The sequence of assignments is whatever it was, and the snapping variants still finish on the target. A negative _time skips the loop entirely, so FadeBGM and FadeInBGM just snap, and FadeVolume leaves the volume untouched.

With BGM off, every fade still yields break before touching anything. FadeInBGM still sets no clip, so audioBGM stays stopped, and the check that audioBGM is not playing after a muted fade-in still holds. StopBGM keeps its lack of any check, as the header comment describes.

FadeOutChangeBGM uses scaled Time.deltaTime and decrements rather than lerping. It stops the source and calls PlayBGM in the same frame it reaches zero, and it does nothing if the volume already starts at zero. Its shape does not fit the shared loop without changing that behaviour, so it only switches to IsBGMEnabled for its gate. Its inner PlayBGM call still checks the flag again, as it does now.

The header comment still holds. Every play, pause and fade method checks the SE or BGM flag from PlayerPrefsEx, now through the two properties. All fades other than FadeOutChangeBGM still advance on unscaled time. I move the comment about the loop stopping short of the end into the helper, where the conditional final assignment now lives, so it stays accurate.

For tests, the existing checks already cover FadeBGM ending at 0.2, FadeInBGM ending at 1, and FadeOutChangeBGM installing its clip. A useful extra case is FadeVolume from 1 toward 0.2 over a short time with a frame length that makes the sum overshoot. It would pin that the result is not forced to 0.2, so nobody quietly flattens that difference later. Another case is FadeBGM with the BGM flag off: audioBGM.volume should stay where it was.

@@ -33,6 +33,17 @@
     public AudioClip SE_FailedVideo;
     public AudioClip SE_switch;
 
+    // Settings flags that gate every play, pause and fade method below.
+    private bool IsSEEnabled
+    {
+        get { return PlayerPrefsEx.GetBool("SE"); }
+    }
+
+    private bool IsBGMEnabled
+    {
+        get { return PlayerPrefsEx.GetBool("BGM"); }
+    }
+
     //音量変更
     void Update()
     {
@@ -46,7 +57,7 @@
 
     public void PlaySE(AudioClip _clip)
     {
-        if(!PlayerPrefsEx.GetBool("SE")) { return; }
+        if(!IsSEEnabled) { return; }
         // PlayOneShot layers the clip over whatever audioSE is already playing and leaves the
         // source's assigned clip alone.
         audioSE.PlayOneShot(_clip);
@@ -54,7 +65,7 @@
 
     public void PlayStopSE(AudioClip _clip, bool _play)
     {
-        if (!PlayerPrefsEx.GetBool("SE")) { return; }
+        if (!IsSEEnabled) { return; }
         // This path uses the source's own clip, so a later call with _play false can stop it. It
         // replaces any clip set earlier.
         if( _play)
@@ -71,7 +82,7 @@
 
     public void PlayBGM(AudioClip _clip)
     {
-        if (!PlayerPrefsEx.GetBool("BGM")) { return; }
+        if (!IsBGMEnabled) { return; }
 
         audioBGM.clip = _clip;
         audioBGM.Play();
@@ -87,7 +98,7 @@
 
     public void PauseBGM(bool _isPause)
     {
-        if (!PlayerPrefsEx.GetBool("BGM")) { return; }
+        if (!IsBGMEnabled) { return; }
         if (_isPause)
         {
             audioBGM.Pause();
@@ -100,7 +111,7 @@
 
     public IEnumerator FadeOutChangeBGM(AudioClip nextClip)
     {
-        if (!PlayerPrefsEx.GetBool("BGM")) { yield break; }
+        if (!IsBGMEnabled) { yield break; }
         // Volume drops by 0.3 per second of scaled time, so from full volume the next clip starts
         // after about 3.3 seconds.
         while (audioBGM.volume > 0)
@@ -118,11 +129,41 @@
 
     public IEnumerator FadeBGM(AudioSource _audioSource, float _fromVol, float _toVol, float _time = 2f)
     {
-        if (!PlayerPrefsEx.GetBool("BGM")) { yield break; }
+        if (!IsBGMEnabled) { yield break; }
+        // Lands exactly on _toVol once the fade ends.
+        IEnumerator fade = LerpVolume(_audioSource, _fromVol, _toVol, _time, true);
+        while (fade.MoveNext()) { yield return fade.Current; }
+    }
+
+    public IEnumerator FadeVolume(float _time, float _to)
+    {
+        if (!IsBGMEnabled) { yield break; }
+        // Fades from whatever volume audioBGM has when called, rather than from a fixed start
+        // value. Unlike the other fades it leaves the volume at the last step reached instead of
+        // setting _to afterwards.
+        IEnumerator fade = LerpVolume(audioBGM, audioBGM.volume, _to, _time, false);
+        while (fade.MoveNext()) { yield return fade.Current; }
+    }
+
+    public IEnumerator FadeInBGM(AudioClip nextClip, float _time)
+    {
+        if (!IsBGMEnabled) { yield break; }
+        // Restarts audioBGM with the new clip at volume 0 and then raises it linearly to 1 over
+        // _time unscaled seconds.
+        audioBGM.volume = 0;
+        audioBGM.clip = nextClip;
+        audioBGM.Play();
+
+        IEnumerator fade = LerpVolume(audioBGM, 0, 1, _time, true);
+        while (fade.MoveNext()) { yield return fade.Current; }
+    }
+
+    // Shared fade loop: moves _audioSource.volume linearly from _fromVol to _toVol over _time
+    // unscaled seconds, one step per frame. time/_time runs from 0 toward 1. The loop can stop
+    // short of the end, so with _landOnTarget the assignment after it lands exactly on _toVol.
+    private IEnumerator LerpVolume(AudioSource _audioSource, float _fromVol, float _toVol, float _time, bool _landOnTarget)
+    {
         float time = 0.0f;
-
-        // time/_time runs from 0 toward 1. The loop can stop short of the end, so the assignment
-        // after it lands exactly on _toVol.
         while (time <= _time)
         {
             _audioSource.volume = Mathf.Lerp(_fromVol, _toVol, time / _time);
@@ -130,42 +171,9 @@
             yield return null;
         }
 
-        _audioSource.volume = _toVol;
-        yield break;
-    }
-
-    public IEnumerator FadeVolume(float _time, float _to)
-    {
-        if (!PlayerPrefsEx.GetBool("BGM")) { yield break; }
-        // Fades from whatever volume audioBGM has when called, rather than from a fixed start
-        // value.
-        float startVol = audioBGM.volume;
-        float time = 0.0f;
-        while (time <= _time)
+        if (_landOnTarget)
         {
-            audioBGM.volume = Mathf.Lerp(startVol, _to, time / _time);
-            time += Time.unscaledDeltaTime;
-            yield return null;
+            _audioSource.volume = _toVol;
         }
-
-    }
-
-    public IEnumerator FadeInBGM(AudioClip nextClip, float _time)
-    {
-        if (!PlayerPrefsEx.GetBool("BGM")) { yield break; }
-        // Restarts audioBGM with the new clip at volume 0 and then raises it linearly to 1 over
-        // _time unscaled seconds.
-        audioBGM.volume = 0;
-        audioBGM.clip = nextClip;
-        audioBGM.Play();
-
-        float time = 0.0f;
-        while (time <= _time)
-        {
-            audioBGM.volume = Mathf.Lerp(0, 1, time / _time);
-            time += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        audioBGM.volume = 1;
     }
 }
